Picking the RAIS file is clumsy. The file dialog never starts where the current file is and lists every file type. A path typed by hand that does not exist is accepted and only fails once the process runs. The file should be easy to pick again, and a missing file should be caught when Processar is checked.

On the RAIS tab, ValidaEntrada checks only that a company is checked and that arquivoRaisTextBox is not blank after Trim. Any non-empty text passes, so a mistyped path is accepted. The problem then surfaces only from inside ConsisteValoresRais, which probably opens the file. That happens after the WaitForm is shown and the background delegate starts. The user gets an error box with whatever exception text the service raises, instead of the plain warnings the other checks give. The "..." button builds a bare OpenFileDialog with only a Title. It ignores the path already in the text box and shows no filter. Running the check again on another year's file means browsing from scratch each time.

I keep the existence check in ValidaEntrada rather than catching the failure in Processa. That is where every other input problem becomes a warning, and it runs before anything is started. It also covers paths typed or pasted into the box, which the dialog cannot vouch for. The dialog already refuses files that do not exist, so the new check only matters for text typed by hand. I use System.IO fully qualified, as the file already does with System.Windows.Forms, so no import is needed. The check reads the trimmed text, the same value Processa passes on as caminho.

Example with the current code: the box holds "C:\rais\2023.txt" and that file does not exist. ValidaEntrada returns null, Processa starts, and the error comes back through EndInvoke. With the change, ValidaEntrada returns "O arquivo da RAIS não foi encontrado." and nothing starts. A blank box still gives "Informe o arquivo da RAIS." first.

In the dialog, the folder and the preselected name come from the current text only when that file exists. A stale or partial path leaves the dialog at its default location and does not break it. The filter lists text files first and "Todos os arquivos" second, so a RAIS file with another extension can still be chosen. Cancelling still leaves the text box unchanged. Any test of ValidaEntrada on the RAIS tab now needs a real temporary file. It should check both the new message for a missing path and the null result for an existing one.

@@ -198,8 +198,12 @@
 			{
 				if (this.empresasCheckedListBox.CheckedIndices.Count == 0)
 					return "Selecione ao menos uma empresa.";
-				if (this.arquivoRaisTextBox.Text.Trim().Length == 0)
+				string arquivoRais = this.arquivoRaisTextBox.Text.Trim();
+				if (arquivoRais.Length == 0)
 					return "Informe o arquivo da RAIS.";
+				// A path typed by hand is checked here, before the wait form and the process start.
+				if (!System.IO.File.Exists(arquivoRais))
+					return "O arquivo da RAIS não foi encontrado.";
 				return null;
 			}
 
@@ -311,6 +315,15 @@
 			using (OpenFileDialog dialogo = new OpenFileDialog())
 			{
 				dialogo.Title = "Arquivo da RAIS";
+				dialogo.Filter = "Arquivos texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+				// Reopens in the folder of the file already informed, with that file preselected;
+				// a path that does not exist leaves the dialog at its default location.
+				string atual = this.arquivoRaisTextBox.Text.Trim();
+				if (atual.Length > 0 && System.IO.File.Exists(atual))
+				{
+					dialogo.InitialDirectory = System.IO.Path.GetDirectoryName(atual);
+					dialogo.FileName = System.IO.Path.GetFileName(atual);
+				}
 				if (dialogo.ShowDialog(this) == DialogResult.OK)
 					this.arquivoRaisTextBox.Text = dialogo.FileName;
 			}
